The vertical text panel draws its whole caption on every repaint, even when the area to be refreshed holds none of the text. The panel is twice as wide as the caption needs, so much of it is blank, and refreshing a strip there costs a full vertical text draw that changes no pixel. Repaints that cannot touch the caption should not pay for it. The caption must still come out whole and centred wherever it is visible, also when the panel is too small for it, and when the panel is asked again for a required size it already has.

The paint handler lets the base class paint, puts the current Graphics into the stored drawing parameters and calls DrawUtility.DrawString. It never looks at e.ClipRectangle, so a narrow strip at the edge costs the same text call as a full repaint. Painting is the only path here that runs repeatedly without anyone asking for a change, so that is where saved work counts.

The waste follows from how the panel gets its size. SetRequiredSize measures the caption, doubles the width for a nicer look and rounds the result into Size. At that size the text sits in the middle half and roughly a quarter of the width on each side is blank. A refresh limited to one of those margins still sends the whole caption through the vertical drawing call, and the clip then throws all of it away.

What I need is the rectangle the caption can reach, ready before the paint starts. Both ingredients already pass through the class: the measured size, which is currently lost once the width is doubled, and the client area, which OnSizeChanged already uses as the layout bounds that keep the text centred. If I keep the measured size in textSize, I can work out textBounds whenever the layout changes, and the paint handler only has to do an integer rectangle test.

The obvious alternative is to render the caption once into a bitmap and copy it. I decide against it because the text lies over whatever the base class has painted, and its colours follow the active state. A bitmap would have to be kept per state and could smooth the glyph edges differently from text drawn straight onto the background. Skipping a draw that is entirely clipped away has no such risk, since every draw that does happen is the same call with the same parameters.

Take a caption measured at 16 by 90. SetRequiredSize makes the panel 32 by 90, and the centred text covers x from 8 to 24. With two pixels of slack on each side and the result cut to the client area, textBounds is x 6 to 26 and y 0 to 90. A repaint with clip (0, 0, 5, 90) calls DrawString under the present code and draws nothing visible. Under the new code the clip ends at 5, short of 6, so the handler returns after the base paint. A clip of (20, 10, 12, 30) overlaps the caption and draws it just as it does now.

The slack is there because a measured size is not a strict promise about every pixel; a glyph or its smoothing can reach slightly past its cell. I also round the rectangle outwards, flooring the left and top and taking the ceiling of the right and bottom. Drawing once too often costs a little time, while skipping once too often leaves a hole in the text, so every doubt is settled in favour of drawing.

Text that does not fit needs its own answer. If the client area is lower than the measured caption, the text may wrap into a second column, and its real extent then no longer follows from the measured size. In that case I treat the whole client area as text and the paint behaves as it does today. Shrink the example panel to 32 by 60 and 90 exceeds 60, so every clip inside the panel draws. The same holds when the width is too small.

That comparison is deliberately strict, and it has a price. Size.Round can round a fractional height down, so a caption measured at 90.4 gets a panel 90 high and counts as not fitting. Such a panel gains nothing, but it stays correct, because that missing fraction is just what could make the text wrap. Rounding the size up would avoid this, but it would change the panel's dimensions, which I do not want to do for the sake of speed. The measuring routine probably returns whole pixels in most cases, though that still has to be checked.

The skip test also relies on LayoutBounds and textBounds describing the same layout. SetRequiredSize rebuilds the parameters with RectangleF.Empty as the layout and depends on the assignment to Size to raise OnSizeChanged and fill it in. If the rounded size equals the current one, that event does not come and the layout stays empty, so the caption is no longer centred. I therefore set both values in one method, UpdateTextLayout, and call it from OnSizeChanged and again at the end of SetRequiredSize. A repeated call at an unchanged size now keeps the text centred, which is a small visible improvement on top of the saving.

On the first call the layout is usually computed twice, once through the size event and once directly. That is a few arithmetic operations at setup, and a condition to avoid it would be harder to read than the second call. Before any measurement textSize is empty and so is textBounds, so the paint handler skips the text; the caption has not been handed to the drawing parameters by then, so there is nothing to show anyway.

For callers the surface stays as it is. The editor control that hosts the panel calls SetRequiredSize, sets and reads IsActive and listens to IsActiveChanged, and none of those signatures or their order changes. Switching the active state needs the text again in its other colour; a repaint of the full panel overlaps textBounds whenever there is a caption, so the text is drawn then. The base paint still runs first on every repaint.

A test should paint a sized panel with a clip in the side margin and one across the middle, and compare the pixels with a full paint cut to the same area; they should match. It should repeat that with the panel made lower than the caption, where wrapping is possible, and with SetRequiredSize called twice in a row, checking that the caption is still centred. Those cases cover the skip, the fallback and the shared layout step.

@@ -17,6 +17,15 @@
 		private string verticalText;
 
 		private DrawStringParameters drawStringParameters;
+
+		// Extra pixels around the measured text, for glyphs that reach past their measured cell.
+		private const int TextBoundsSlack = 2;
+
+		// Measured size of the whole caption, empty until SetRequiredSize has run.
+		private SizeF textSize;
+
+		// The part of the client area the caption can touch. Paints outside of it skip the text.
+		private Rectangle textBounds;
 
 		public VerticalTextPanel()
 		{
@@ -40,6 +49,11 @@
 		{
 			base.OnPaint(e);
 
+			// The margins beside the caption are wide, so a partial repaint often misses the text.
+			// Drawing it then would only produce pixels that are clipped away.
+			if (!this.textBounds.IntersectsWith(e.ClipRectangle))
+				return;
+
 			this.drawStringParameters.Graphics = e.Graphics;
 
 			DrawUtility.DrawString(ref this.drawStringParameters);
@@ -49,8 +63,7 @@
 		{
 			base.OnSizeChanged(e);
 
-			// Keeps the text centred by using the client area as its layout bounds.
-			this.drawStringParameters.LayoutBounds = this.ClientRectangle;
+			this.UpdateTextLayout();
 		}
 
 		internal void SetRequiredSize()
@@ -69,15 +82,60 @@
 					(SolidBrush)SystemBrushes.WindowText, RectangleF.Empty, sf, 
 					GdiDrawStringFlags.None, TextOrientationInfo.Vertical );
 
-				// Get the size that will draw all the text.
+				// Get the size that will draw all the text, and keep it without the padding
+				// so the paints know where the text lies.
 				SizeF size = DrawUtility.MeasureString(ref this.drawStringParameters);
+				this.textSize = size;
 
 				// Pad the width for a nicer look
 				size.Width *= 2;
 
 				// Set the size of the view window.
 				this.Size = Size.Round(size);
+
+				// The size may be the one we already had, in which case OnSizeChanged is not called
+				// and the new drawing parameters would be left without layout bounds.
+				this.UpdateTextLayout();
 			}
+		}
+
+		/// <summary>
+		/// Lays the caption out in the client area and works out which part of it the text can touch.
+		/// </summary>
+		private void UpdateTextLayout()
+		{
+			Rectangle client = this.ClientRectangle;
+
+			// Keeps the text centred by using the client area as its layout bounds.
+			this.drawStringParameters.LayoutBounds = client;
+
+			this.textBounds = this.CalculateTextBounds(client);
+		}
+
+		private Rectangle CalculateTextBounds(Rectangle client)
+		{
+			// There is nothing to draw until the caption has been measured.
+			if (this.textSize.IsEmpty)
+				return Rectangle.Empty;
+
+			// Text that does not fit can wrap, so it may reach any part of the panel.
+			if (this.textSize.Width > client.Width || this.textSize.Height > client.Height)
+				return client;
+
+			// The text is centred both ways, so its position follows from its size.
+			float left = client.Left + (client.Width - this.textSize.Width) / 2;
+			float top = client.Top + (client.Height - this.textSize.Height) / 2;
+
+			// Round outwards, an unneeded draw is better than a missing piece of text.
+			Rectangle bounds = Rectangle.FromLTRB(
+				(int)Math.Floor(left),
+				(int)Math.Floor(top),
+				(int)Math.Ceiling(left + this.textSize.Width),
+				(int)Math.Ceiling(top + this.textSize.Height));
+
+			bounds.Inflate(TextBoundsSlack, TextBoundsSlack);
+
+			return Rectangle.Intersect(client, bounds);
 		}
 
 		private void UpdateColors()
